Closing the sending window while mails go out does not stop things cleanly. A burst pause runs to its end even after the close, and the window disappears at once, so the final summary lands in a window nobody sees. Recipients that were never reached are not listed or counted anywhere. The pause also looks like a hang, since the list shows nothing while it waits.

The first close during sending should stop the sending at once, including during a pause. The window should stay open showing every unreached recipient, a countdown during pauses and a complete summary. A second close should close it.

Today `Window_Closing` only calls `_worker.CancelAsync()` and lets the window close. Its own comment says cancellation is checked only before the next recipient, and that a running send or a burst pause is not cut short. The pause is a plain `Thread.Sleep(TimeSpan.FromSeconds(smtpSetting.BurstDelay ?? 0))`, so nothing can wake it. Once it ends, `if (_worker.CancellationPending) { return; }` leaves `worker_DoWork` without a trace for the current recipient or any that follow.

Take the example in the code's own comment: BurstSize 10 and BurstDelay 30, with 25 recipients. If the user closes the window while the worker waits before send 11, the close goes ahead at once. The worker sleeps out the rest of the 30 seconds, sees the pending cancellation and returns. `worker_RunWorkerCompleted` then writes "Sent: 10, Failed: 0, Not sent: 0" (if all ten worked) into a list on a window that is already gone. Recipients 11 to 25 appear nowhere, and the counts add up to 10 of 25. The user cannot tell who still needs the mail.

There are three causes. The close is never refused, so the result has nowhere to be seen. The sleep cannot be woken. The early `return` skips the accounting that the "every SMTP setting has sent its maximum" branch already does for exhausted settings. That branch gives a good pattern: it raises `_notSent` and writes a "Not sent to …" line per recipient. A stop should do the same, so that Sent, Failed and Not sent always add up to the list.

For the close, I refuse the first close while `_worker.IsBusy`. I set `e.Cancel = true` and add one line saying that no further mail is sent and that closing again closes the window. A private `_stopRequested` flag remembers that the request was made, so a second close goes through. I choose this over keeping the window open until the worker ends, because a send that is already running may take a while, and the user should never be trapped. After a second close the worker probably still finishes its current send and then only marks the rest as not sent. Its `Dispatcher.Invoke` calls then update a list on a closed window, which does no harm. Once the worker has finished, `IsBusy` is false and the first close behaves as it does today.

To make the pause wakeable, I replace the sleep with a wait on a `ManualResetEvent` that `Window_Closing` sets along with `CancelAsync`. I considered slicing the sleep into short `Thread.Sleep` calls that poll `CancellationPending`. The event reacts at once, though, and the one-second slices I need anyway for the countdown come free from `WaitOne(TimeSpan)`. The event is set once and never reset. That fits, because a stop is final for this dialog.

The countdown lives in a new `Pause` helper. It computes an end time, and while time is left it writes "Pausing N seconds before the next burst...". N is the remaining time rounded up to whole seconds. It then waits on the event for at most one second, or for the remainder if that is shorter. If the event fires, the line becomes "Pause ended early: sending was stopped." Otherwise it ends as "Paused N seconds before the next burst." with the full delay. A delay of zero or less returns at once and writes no line, so a null BurstDelay adds no noise. A negative delay no longer reaches `Thread.Sleep`, which would have thrown for it.

The pause line is not tied to a recipient, so `SetStatus` and `_statusLines` do not fit it. A separate `SetPauseStatus` keeps the index of the current pause line in `_pauseLine` and either replaces that line or adds a new one. When asked to finish, it resets `_pauseLine` to -1, so the next pause gets its own line and earlier pauses stay in the log. Like `SetStatus`, it runs inside `Dispatcher.Invoke`, so `_pauseLine` is only touched on the UI thread. Lines are only ever added at the end or replaced in place, never removed. The indices stored in `_statusLines` therefore stay valid. Removing a finished pause line would shift every later index, so I avoid that.

In `worker_DoWork` the stop check now appears twice. It stands at the top of the loop, before the setting rotation, and again after the pause, where the old `return` was. Both set `e.Cancel = true`, call a small `SetNotSentAfterStop` helper that raises `_notSent` and writes "Not sent to …: sending was stopped.", and `continue`. The check at the top matters. The loop no longer returns, and skipped recipients do not raise `sentThroughSetting`, so a pause condition that was true at the stop would stay true for every later recipient. Without the first check, each of them would enter `Pause`, return at once because the event is set, and leave another "Pause ended early" line. Putting the top check before the exhaustion check also means every recipient after a stop gets the same reason.

The comment above the post-pause check keeps its point, that closing during a pause sends no further mail. It now says that a close cuts the pause short. The old comment in `Window_Closing` becomes false and is replaced by one that describes the two-step close and names the one thing still not interrupted: a send already under way.

Setting `e.Cancel` means `RunWorkerCompleted` sees `e.Cancelled` as true whenever at least one recipient was left out by a stop. There I add "Sending stopped before every recipient was reached." ahead of the existing summary line, next to the existing error line. If the stop comes after the last recipient was already handled, nothing was skipped, `e.Cancel` is never set and no such line appears. That is correct. The summary comment, which says the summary is written even when sending was cancelled, stays true.

With the same example, the new behaviour is this. The close during the pause before send 11 is refused. The stopping line is added, the event wakes the wait within moments, and the pause line reads "Pause ended early: sending was stopped." Recipients 11 through 25 each get a "Not sent to …: sending was stopped." line. The list ends with the stopped notice and "Sent: 10, Failed: 0, Not sent: 15", all in a window that is still open. A run with no close looks as before, apart from one extra, finished line per burst pause.

The caller keeps constructing the dialog with recipients and a message and setting `Owner`, and nothing in the constructor changes. `_sent` and `_failed` are still raised only in the send callbacks. `_notSent` is raised only on the worker thread and read in `RunWorkerCompleted` after the worker has ended. `System.Threading` is already imported, so the event needs no new using.

A test should pin down several things. Stopping during a long pause should end the wait well before the delay runs out. Stopping between sends should leave Sent plus Failed plus Not sent equal to the recipient count. Stopping should yield exactly one pause line, not one per skipped recipient. The first close while busy should be refused, and the second should go through. A null or zero BurstDelay should write no pause line. The "every SMTP setting has sent its maximum" case should still report as today when no stop happens.

@@ -21,6 +21,11 @@
 		private int _sent = 0;
 		private int _failed = 0;
 		private int _notSent = 0;
+		// Set on close, so a burst pause ends at once instead of running to its end.
+		private ManualResetEvent _stopSignal = new ManualResetEvent(false);
+		private bool _stopRequested = false;
+		// The line showing the current burst pause, or -1 when no pause is running.
+		private int _pauseLine = -1;
 
 		public SendingStatusDialogBox(List<Recipient> recipients, MassMailingMessage message)
 		{
@@ -44,9 +49,18 @@
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			// Cancellation is checked only before the next recipient. A send already running or a
-			// burst pause is not cut short.
+			// The first close while mails go out only stops the sending, so the remaining
+			// recipients and the summary can still be read. A second close shuts the window.
+			// A send already running is not cut short; a burst pause is.
+			if (_worker.IsBusy && !_stopRequested)
+			{
+				e.Cancel = true;
+				lstStatus.Items.Add("Stopping: no further mail is sent. Close again to close the window.");
+			}
+
+			_stopRequested = true;
 			_worker.CancelAsync();
+			_stopSignal.Set();
 		}
 
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -57,6 +71,15 @@
 
 			foreach (var recipient in _recipients)
 			{
+				// Once sending is stopped, every remaining recipient is counted as not sent, so the
+				// summary accounts for the whole list.
+				if (_worker.CancellationPending)
+				{
+					e.Cancel = true;
+					SetNotSentAfterStop(recipient);
+					continue;
+				}
+
 				// A setting is used until it has sent its maximum, then the next one takes over.
 				while (settingNumber < smtpSettings.Count && sentThroughSetting >= (smtpSettings[settingNumber].MaximumSentEmails ?? int.MaxValue))
 				{
@@ -79,12 +102,17 @@
 				// wait 30 seconds. A null BurstSize never pauses.
 				if (sentThroughSetting > 0 && smtpSetting.BurstSize > 0 && sentThroughSetting % smtpSetting.BurstSize == 0)
 				{
-					Thread.Sleep(TimeSpan.FromSeconds(smtpSetting.BurstDelay ?? 0));
-				}
-
-				// This is checked after the pause, so closing during a pause sends no further
-				// mail.
-				if (_worker.CancellationPending) { return; }
+					Pause(TimeSpan.FromSeconds(smtpSetting.BurstDelay ?? 0));
+				}
+
+				// This is checked after the pause, which a close cuts short, so closing during a
+				// pause sends no further mail.
+				if (_worker.CancellationPending)
+				{
+					e.Cancel = true;
+					SetNotSentAfterStop(recipient);
+					continue;
+				}
 
 				var sendMailCommand = new SendMailCommand(smtpSetting, recipient, _message);
 				sendMailCommand.MessageSent += sendMailCommand_MessageSent;
@@ -124,6 +152,11 @@
 				lstStatus.Items.Add("Sending stopped: " + e.Error.Message);
 			}
 
+			if (e.Cancelled)
+			{
+				lstStatus.Items.Add("Sending stopped before every recipient was reached.");
+			}
+
 			// The summary is written even when sending was cancelled or stopped by an error.
 			lstStatus.Items.Add(string.Format("Sent: {0}, Failed: {1}, Not sent: {2}", _sent, _failed, _notSent));
 		}
@@ -156,6 +189,60 @@
 			});
 		}
 
+		/// <summary>
+		/// Counts a recipient that was not reached because sending was stopped.
+		/// </summary>
+		private void SetNotSentAfterStop(Recipient recipient)
+		{
+			_notSent++;
+			SetStatus(recipient, "Not sent to " + recipient.EmailAddress + ": sending was stopped.");
+		}
+
+		/// <summary>
+		/// Waits out a burst pause, showing the seconds left on one line. A close ends the wait
+		/// early.
+		/// </summary>
+		private void Pause(TimeSpan delay)
+		{
+			if (delay <= TimeSpan.Zero) { return; }
+
+			var end = DateTime.UtcNow + delay;
+			var left = delay;
+			while (left > TimeSpan.Zero)
+			{
+				SetPauseStatus(string.Format("Pausing {0} seconds before the next burst...", (int)Math.Ceiling(left.TotalSeconds)), false);
+				if (_stopSignal.WaitOne(left < TimeSpan.FromSeconds(1) ? left : TimeSpan.FromSeconds(1)))
+				{
+					SetPauseStatus("Pause ended early: sending was stopped.", true);
+					return;
+				}
+				left = end - DateTime.UtcNow;
+			}
+
+			SetPauseStatus(string.Format("Paused {0} seconds before the next burst.", (int)Math.Ceiling(delay.TotalSeconds)), true);
+		}
+
+		/// <summary>
+		/// Writes the line of the current burst pause on the UI thread. A finished pause keeps its
+		/// line, and the next pause gets a new one.
+		/// </summary>
+		private void SetPauseStatus(string status, bool finished)
+		{
+			Dispatcher.Invoke(() =>
+			{
+				if (_pauseLine < 0)
+				{
+					_pauseLine = lstStatus.Items.Add(status);
+				}
+				else
+				{
+					lstStatus.Items[_pauseLine] = status;
+				}
+
+				if (finished) { _pauseLine = -1; }
+			});
+		}
+
 		#endregion helper methods
 
 	}
